When a job measurement recipe is saved, a parameter set that is null in memory is skipped and its old blob stays in place. Someone who deliberately drops, say, the combinatorics parameters therefore still has the old ones stored, with no way to ask for their removal. Make it possible to choose, separately for each of the four parameter sets, that a null set empties its blob on save. Unless someone opts in, saving must behave exactly as it does today, because a null set may also mean that it was never loaded.

The save loop treats null as "nothing to write". Each of the four parameter sets is guarded by a check against null, and when the check fails nothing happens to the matching blob property. The comment above the first guard says so plainly: clearing a parameter set in memory does not clear what is stored. That is a safe default, but it also means the handler has no way to express a removal, and a set that was once saved can only be replaced, never dropped.

The root of it is that null carries two meanings here. It can mean that somebody removed the set, or that the set was never there in memory, for instance because its blob was not loaded or could not be read. The handler cannot tell these apart from the entity alone. So I should not simply flip the behaviour and write null whenever the set is null, since that would wipe good stored data in the second case. The choice has to come from whoever configures the handler and knows how the recipes are loaded.

I want that choice per parameter set and not as one switch. The four sets are independent properties with independent blobs, and a program may well always load the combinatorics parameters while loading the expert system parameters only now and then. A single boolean would force such a program to either give up clearing or risk the set it does not load. A flags enum with one bit per set, plus None and All, says exactly what is meant and keeps the configuration to one property.

The enum goes beside the handler and not inside it. The handler is generic, so a nested enum would belong to each closed type and would have to be named through the type argument, which is clumsy for anyone setting the option. The existing System import already covers the Flags attribute, so no new import is needed.

As for how the option arrives, I prefer a settable property to another constructor parameter. The handler is registered with the container as a singleton, and the save pipeline takes that concrete type in its own constructor. A new constructor parameter would have to be resolvable by the container, and many containers refuse simple value types or a second constructor. A property that starts at None leaves the registration and the pipeline as they are, and code that wants clearing can set it when the program is composed.

Because the instance is shared, the property is shared state, and I take that seriously in two ways. The documentation on it asks for it to be set before the first save. And DoWork copies the value into a local before the loop, so all recipes of one call are handled under the same choice even if somebody changes the property midway. That does not make it a per-call option, and I do not want to pretend it is one.

Take a recipe whose CombinatoricsParameters is null while CombinatoricsParametersBlob still holds 120 bytes from an earlier save. Today the guard fails and the 120 bytes stay. With the option at None the additional branch is not taken either, so they still stay. With the option set to Combinatorics, the blob property becomes null. If the same recipe also has a null FormulationParameters, its formulation blob is kept under that setting, because only the combinatorics bit is set; with All, both would be emptied. A set that is not null never reaches the clearing branch, so it is written as before whatever the option says.

The clearing happens inside the same try as the writes, and it follows the same order. If creating the formulation blob throws, a calculation blob that was already cleared stays cleared, while the expert system blob is neither written nor cleared for that recipe. This matches how the writes themselves behave, so I keep the single try and only extend the comment above it, which otherwise speaks of updated blobs alone. Making each recipe all or nothing would be a separate decision about error handling.

Two things outside this handler still have to be checked before anyone switches the option on. The blob properties are probably byte arrays, so assigning null is natural, but the columns behind them must accept null or the save will fail later in the database. The reading side should also treat a null blob as an absent parameter set. Neither matters at the default setting, since no null is assigned there.

Tests should pin the default first: a null set with an existing blob leaves that blob untouched for all four sets. Then, for each single flag, a recipe with all four sets null should lose just the matching blob and keep the other three, which also catches a flag paired with the wrong property. One case with All should empty all four, and one with All and a filled parameter set should show that the set is still written. A last case can make the formulation write throw and check that the expert system blob survives.

@@ -17,6 +17,20 @@
 
 namespace Selratia.Persistence.Common.Handlers.JobMeasurementRecipeHandler
 {
+    /// <summary>
+    /// Names the parameter sets of a job measurement recipe that are stored as blobs.
+    /// </summary>
+    [Flags]
+    public enum JobMeasurementRecipeParameterSets
+    {
+        None = 0,
+        Calculation = 1,
+        Combinatorics = 2,
+        Formulation = 4,
+        ExpertSystem = 8,
+        All = Calculation | Combinatorics | Formulation | ExpertSystem
+    }
+
     public class SaveJobMeasurementRecipeBlobHandler<TEntity> : GenericHandler<TEntity>
     where TEntity : JobMeasurementRecipe
     {
@@ -26,6 +40,15 @@
         private readonly IColibriLoggerSingleton logger;
         private readonly IStreamCompressor streamCompressor;
         private readonly ISerializationService serializationService;
+
+        /// <summary>
+        /// The parameter sets whose stored blob is removed when the set is null on save. The
+        /// default, None, keeps every existing blob. A set can also be null because its blob was
+        /// never loaded or could not be read, so only name sets that are always loaded before
+        /// saving. The handler may be shared, so set this before the first save.
+        /// </summary>
+        public JobMeasurementRecipeParameterSets ParameterSetsToClear { get; set; }
+            = JobMeasurementRecipeParameterSets.None;
 
         public SaveJobMeasurementRecipeBlobHandler(
             IColibriLoggerSingleton logger,
@@ -39,15 +62,19 @@
 
         protected override void DoWork(IList<TEntity> jobMeasurementRecipes)
         {
+            // Read once, so that all recipes of this call are handled under the same choice.
+            var setsToClear = ParameterSetsToClear;
+
             foreach (var jobMeasurementRecipe in jobMeasurementRecipes)
             {
                 // A single try spans all four writes. An exception in the formulation blob leaves
-                // the calculation and combinatorics blobs updated, but the formulation and expert
-                // system blobs unchanged for that recipe.
+                // the calculation and combinatorics blobs updated or cleared, but the formulation
+                // and expert system blobs unchanged for that recipe.
                 try
                 {
-                    // Null parameter sets are skipped and their existing blob is kept, so clearing
-                    // a parameter set in memory does not clear what is stored.
+                    // A null parameter set keeps its existing blob by default, so clearing it in
+                    // memory does not clear what is stored. If the set is named in
+                    // ParameterSetsToClear, its blob is removed instead.
                     if (jobMeasurementRecipe.CalculationParameters != null)
                     {
                         // The blob is rebuilt from the current parameters on every save and
@@ -57,6 +84,10 @@
                             serializationService,
                             streamCompressor);
                     }
+                    else if (setsToClear.HasFlag(JobMeasurementRecipeParameterSets.Calculation))
+                    {
+                        jobMeasurementRecipe.CalculationParametersBlob = null;
+                    }
 
                     if (jobMeasurementRecipe.CombinatoricsParameters != null)
                     {
@@ -64,6 +95,10 @@
                             jobMeasurementRecipe.CombinatoricsParameters,
                             serializationService,
                             streamCompressor);
+                    }
+                    else if (setsToClear.HasFlag(JobMeasurementRecipeParameterSets.Combinatorics))
+                    {
+                        jobMeasurementRecipe.CombinatoricsParametersBlob = null;
                     }
 
                     if (jobMeasurementRecipe.FormulationParameters != null)
@@ -73,6 +108,10 @@
                             serializationService,
                             streamCompressor);
                     }
+                    else if (setsToClear.HasFlag(JobMeasurementRecipeParameterSets.Formulation))
+                    {
+                        jobMeasurementRecipe.FormulationParametersBlob = null;
+                    }
 
                     if (jobMeasurementRecipe.ExpertSystemParameters != null)
                     {
@@ -80,6 +119,10 @@
                             jobMeasurementRecipe.ExpertSystemParameters,
                             serializationService,
                             streamCompressor);
+                    }
+                    else if (setsToClear.HasFlag(JobMeasurementRecipeParameterSets.ExpertSystem))
+                    {
+                        jobMeasurementRecipe.ExpertSystemParametersBlob = null;
                     }
                 }
                 catch (Exception ex)
